Setting a quantity several times in a row raises ValueChanged once per write. A form that fills in a motor's value and then adjusts it, or restores a profile that writes a field more than once, makes every handler recompute once per write, and intermediate values are visible along the way. ThrowEvents is no answer, because changes made while it is off are never reported. Callers need a way to group writes so that handlers are called once at the end, and only if a write actually happened. Groups should nest, and an unbalanced close should be reported as an error.

Today both overridden setters, Value and BaseValue, store the number through the base class and then call onValueChange right away, provided throwEvents is true and at least one handler is attached. So every write produces one notification. A caller that writes Value, then BaseValue, then Value again on the same quantity causes three handler calls. The first two see a value the caller never meant to keep.

The only existing lever is ThrowEvents, and its own documentation says that turning it back on does not raise a notification for the changes made while it was off. That behaviour is deliberate, and code probably depends on it to make silent writes, for example when loading without disturbing the UI. So I cannot reuse the flag for batching without breaking that contract. If a caller turns ThrowEvents off, writes three times and turns it back on, the handlers never learn that anything moved. That is the wrong result for a batch.

I want a separate mechanism with its own state: a BeginUpdate and EndUpdate pair. Writes made between them are recorded, not announced, and the outermost EndUpdate raises ValueChanged exactly once if at least one write was recorded. This is the familiar suspend-and-resume shape from Windows Forms controls, so it will read naturally to anyone using this class next to a form. An alternative the code itself suggests is to compare the old and new value in each setter and skip the event when nothing changed. That answers a different question. It would still fire three times for three distinct writes, and it would quietly change what the setters do today, where every set raises the event even if the number is the same.

For the state I need two fields beside throwEvents. One is an int updateDepth that counts open BeginUpdate calls, so that nested groups work. A helper that opens a group can be called from inside another group, and only the outermost close should notify. The other is a bool changePending that records whether any write happened while the depth was above zero. A counter alone cannot serve, because the event must not fire for an empty group.

Both setters currently repeat the same two-line check. I replace the check in each with a call to one private helper, RaiseValueChanged, so the batching rule lives in one place. The helper returns at once when throwEvents is false. When the depth is above zero it sets changePending and returns. Otherwise it calls onValueChange if it is not null, which is exactly what the setters do today. Outside a group, then, the path is unchanged: store first, then notify, so handlers still read the new value. The comment about firing after the store stays true, because the helper is still called after base.Value or base.BaseValue is assigned.

The order of the checks matters. throwEvents is tested before the depth, so a write made with events off inside a group does not mark the group as pending. That keeps the documented ThrowEvents rule intact: a change made while events are off is never reported later, whether the report would come from turning the flag back on or from closing a group. The base constructors run while throwEvents is still false. Any value they set is therefore neither raised nor recorded, and a freshly constructed object always starts with updateDepth at zero and changePending false.

EndUpdate lowers the depth. When it reaches zero and changePending is true, it clears the flag and raises the event, again only if throwEvents is true and a handler exists. I clear the flag before invoking handlers. A handler that itself calls BeginUpdate, writes and calls EndUpdate then starts from a clean state and does not cause a second notification for the old batch. If ThrowEvents has been turned off between the last write and the closing EndUpdate, the pending flag is dropped and nothing fires. That follows the same rule: at the moment the notification would be raised, events are off.

An EndUpdate without a matching BeginUpdate is a caller bug. If I ignored it, the depth would go negative or the mismatch would hide, so I throw InvalidOperationException. That needs the System namespace, which the file does not import yet. I add it beside System.Windows.Forms. I also expose a read-only IsUpdating property. Code that writes into the quantity from several places can then tell whether it is inside a group, without tracking that itself.

Two worked examples make the difference concrete. Suppose one handler that increments a counter is attached, and ThrowEvents is true. Under the present lines, setting Value to 1.0, then BaseValue to 2.0, then Value to 3.0 leaves the counter at 3. Under the new lines, the same three writes wrapped in BeginUpdate and EndUpdate leave the counter at 0 until EndUpdate runs and at 1 afterwards, and the handler reads the final value. Outside any group, the same three writes still give 3, as today. For the nested case, BeginUpdate, BeginUpdate, set Value to 5.0, EndUpdate leaves the counter at 0 because the depth is still 1, and the second EndUpdate brings it to 1. A group with no writes at all, BeginUpdate followed directly by EndUpdate, leaves the counter at 0.

The subclass UnitableEmptiableWithEvents derives from this class. onValueChange is private, so the subclass can only reach the event through these setters. Its writes will probably be batched correctly without any change to it, but whether it raises change notifications of its own elsewhere, for example when it is emptied, still has to be checked. Such notifications would not take part in a group. The remove accessor of ValueChanged, with its workaround of removing each handler separately, is untouched. Batching only decides when the delegate is invoked, not how it is built.

The file header describes the event contract, and its second sentence would become false, since a set inside an open group no longer raises right away. I amend it to name the open-group exception and add a sentence describing the single notification at the outermost EndUpdate. The ThrowEvents documentation stays as it is, because its statement still holds.

Tests should pin down the following: one notification per write outside a group; exactly one after the outermost EndUpdate when there was at least one write; none for an empty group; none at an inner EndUpdate; none when ThrowEvents is false at the time of the write or at the close; InvalidOperationException for an unmatched EndUpdate; and a handler that opens its own group during the batch notification does not cause a repeat. One more test should construct an object with a handler and an initial value and confirm that the counter is still zero, so the constructor path stays silent.

@@ -1,10 +1,13 @@
 /*
  * Adds a ValueChanged notification to the unit quantity. Each set of Value or BaseValue raises it
- * after the number is stored, unless ThrowEvents is false. Changing Unit alone raises nothing.
- * Constructors can attach one handler.
+ * after the number is stored, unless ThrowEvents is false or an update group is open. Changing
+ * Unit alone raises nothing. Constructors can attach one handler.
+ * Sets made between BeginUpdate and EndUpdate are gathered; the outermost EndUpdate raises a
+ * single notification if any set happened while events were on. Groups may nest.
  */
 #region Using directives
 
+using System;
 using System.Windows.Forms;
 #endregion
 
@@ -41,6 +44,11 @@
         // variable indicating whether or not to throw an event
         //
         bool throwEvents;
+        //
+        // number of open BeginUpdate calls, and whether a set happened while one was open
+        //
+        int updateDepth;
+        bool changePending;
         #endregion
 
         #region Constructors
@@ -104,8 +112,7 @@
             set
             {
                 base.Value = value;
-                if (throwEvents && onValueChange != null)
-                    onValueChange();
+                RaiseValueChanged();
             }
         }
         /// <summary>
@@ -120,9 +127,57 @@
             set
             {
                 base.BaseValue = value;
+                RaiseValueChanged();
+            }
+        }
+        #endregion
+
+        #region Update groups
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+        /// <summary>
+        /// Opens an update group. Sets made until the matching EndUpdate do not raise ValueChanged
+        /// one by one.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Closes an update group. When the outermost group closes, ValueChanged is raised once if
+        /// any set happened inside it while events were on, and events are still on now.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                changePending = false;
                 if (throwEvents && onValueChange != null)
                     onValueChange();
             }
+        }
+        //
+        // raises the change event now, or records it while an update group is open
+        //
+        void RaiseValueChanged()
+        {
+            if (!throwEvents)
+                return;
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+            if (onValueChange != null)
+                onValueChange();
         }
         #endregion
 
